In the check tree, the rule that only enabled children count is written out separately in each of three loops: the push-down of a check value, the recomputation of the node's enabled state and the recomputation of its check state. The last one also tracks its result through nested branches and an early break, and the child change handler tests for "IsEnabled" in a condition that can never see it. State the rule once and make these methods read as what they decide, so that it can be changed safely later. Results, notifications and their order must stay exactly as they are.

The idea that a disabled child takes no part in its parent's state is central to this tree, yet no single place states it. The push-down loop tests child.IsEnabled before assigning child.IsChecked, ReloadEnabled tests it while looking for one enabled child, and ReloadChecked wraps its whole loop body in the same test. Anyone who wants to refine what counts as a participating child has to find all three and keep them aligned. If one is missed, a parent can push a value to children that it then ignores when it recomputes itself.

ReloadChecked is the hardest of the three to read. It starts with areAllChecked and areAllUnChecked both true, then knocks them down through a three-way branch on each enabled child's nullable state, and breaks out once both are false. The two names already say what is being asked, but the reader has to run the loop mentally to see that the flags really mean that. ReloadEnabled has a milder form of the same trouble: it assigns true and returns from inside a loop, and assigns false after it, which is a long way to ask whether any child is enabled.

The child change handler carries a leftover. Its first branch handles "IsEnabled" and returns, so the second half of the next condition, which tests for "IsEnabled" again, can never matter. The comment above it exists only to explain that. I would rather drop the dead test and let the comment say why that first branch recomputes two things.

My approach is a private property, EnabledChildren, that filters Children with Where, and to let all three methods use it. The push-down loop then just assigns the value to each item, ReloadEnabled becomes an Any call, and ReloadChecked computes each flag with an All call whose predicate matches the flag's name. I keep the two flag variables, because they are good names and the code that consumes them needs no attention.

I considered making EnabledChildren return an empty sequence when Children is null, which would let the callers shed their null checks. That would be wrong for ReloadChecked: today it returns when Children is null and leaves the node's state alone, whereas an empty sequence makes both flags true and would turn the node unchecked. ReloadEnabled also leaves the state untouched when there are no children. The guards carry meaning, so they stay, and the property's comment says that Children must be checked first.

I also considered collecting the distinct child states into a list and deciding by its count. That needs a special case for the empty list and says less plainly what is being decided. Two All calls can walk the children twice where the present loop walks them once, but each stops at the first child that fails it, and the work per child is two property reads. For a tree of permissions, which is how the device settings view models use this class, that cost is negligible.

Take three enabled children holding true, false, true. Under the present loop the first clears areAllUnChecked, the second clears areAllChecked, and the break ends the walk with both flags false, which is the mixed state, null. Under the new lines the All call for false fails on the first child and the All call for true fails on the second, so both flags are again false. With true, true and a disabled false child, the present loop skips the third and leaves areAllChecked true; the filter skips it too, and the flags come out the same.

Two edge cases deserve care. A child whose IsChecked is null must clear both flags, and it does, because comparing a null bool? with either true or false yields false. When there is no enabled child at all, whether the collection is empty or everything in it is disabled, All is true for both predicates, just as both flags keep their initial true today, so the node still becomes unchecked. The comment on that case has to be reworded, since it now follows from the All calls and not from initial values.

The filter is evaluated lazily, and I want it that way. Each child's IsEnabled is read when the push-down reaches that child, exactly as the inline test does now, so a child that gets disabled by a handler earlier in the same walk is still skipped. Calling ToList on it would take a snapshot and quietly alter that. In ReloadEnabled the property is still assigned exactly once per call that gets past the guard, so listeners should get the same single notification.

A test should pin the outcomes and not the shape of the code: mixed children give null, a disabled child holding the opposite value does not affect the parent, a null child gives null, and a node whose children are all disabled ends up unchecked. It should also check that pushing true down skips a disabled child, and that disabling the last enabled child disables the parent. All of these should hold before as well as after, which is the point of the exercise.

@@ -50,10 +50,9 @@
                     {
                         if (Children != null)
                         {
-                            foreach (CheckItemTree<T> child in Children)
+                            foreach (CheckItemTree<T> child in EnabledChildren)
                             {
-                                if (child.IsEnabled)
-                                    child.IsChecked = _isChecked;
+                                child.IsChecked = _isChecked;
                             }
                         }
                     }
@@ -143,6 +142,12 @@
             }
         }
 
+        /// <summary>
+        /// The children that take part in the state shared with this node. Evaluated lazily on each
+        /// use; Children must be checked for null first.
+        /// </summary>
+        private IEnumerable<CheckItemTree<T>> EnabledChildren => Children.Where(child => child.IsEnabled);
+
         private void Subscribe(IEnumerable collection)
         {
             foreach (CheckItemTree<T> wrapper in collection)
@@ -178,8 +183,7 @@
 
         private void OnChildrenChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This branch returns, so the IsEnabled test in the next condition is never reached
-            // from here; the check state is recomputed in this branch instead.
+            // Only enabled children vote, so this also changes the outcome of the check state.
             if (e.PropertyName.Equals("IsEnabled"))
             {
                 ReloadEnabled();
@@ -187,7 +191,7 @@
                 return;
             }
 
-            if (e.PropertyName.Equals("IsChecked") || e.PropertyName.Equals("IsEnabled"))
+            if (e.PropertyName.Equals("IsChecked"))
             {
                 ReloadChecked();
                 return;
@@ -207,54 +211,20 @@
             if (Children == null || Children.Count == 0)
                 return;
 
-            foreach (var child in Children)
-            {
-                if (child.IsEnabled)
-                {
-                    IsEnabled = true;
-                    return;
-                }
-
-            }
-            IsEnabled = false;
+            IsEnabled = EnabledChildren.Any();
         }
 
         private void ReloadChecked()
         {
-            var areAllChecked = true;
-            var areAllUnChecked = true;
-
-            // This is skipped while this node's own setter is cascading. With an empty collection
-            // both flags stay true, so the node becomes unchecked (false).
+            // This is skipped while this node's own setter is cascading.
             if (_locked) return;
             if (Children == null) return;
 
-            // Only enabled children vote. For example, children true, false, true give null, and
-            // the loop stops at the second child; true, true with a disabled false child give
-            // true.
-            foreach (var item in Children)
-            {
-                if (item.IsEnabled)
-                {
-                    if (!item.IsChecked.HasValue)
-                    {
-                        areAllUnChecked = false;
-                        areAllChecked = false;
-                    }
-                    else if (item.IsChecked == true)
-                    {
-                        areAllUnChecked = false;
-                    }
-                    else
-                    {
-                        areAllChecked = false;
-                    }
-
-                    if (!areAllChecked && !areAllUnChecked)
-                        break;
-                }
-
-            }
+            // Only enabled children vote. For example, children true, false, true give null; true,
+            // true with a disabled false child give true. With no enabled child both flags are
+            // true, and the node becomes unchecked (false).
+            var areAllUnChecked = EnabledChildren.All(child => child.IsChecked == false);
+            var areAllChecked = EnabledChildren.All(child => child.IsChecked == true);
 
             // The field is written directly rather than through the property, so no cascade back
             // down to the children starts; the notification then reaches bindings and any parent
